A request for an asynchronous Lua GC that arrives while a pass is already running is silently thrown away. The running pass may already be past the point where the newly released objects could be collected, so after a scene switch or a big unload their memory can stay in use until someone happens to ask again. Such requests should be remembered, and any number of them should lead to a single extra pass once the current one ends. Callers should also be able to wait until all pending GC work has finished. A blocking full collection should count as serving any request still waiting.

Today GCAsync returns at once when isGCing is set, and GCAsyncRoutine does the same with a plain yield break. Nothing is recorded, so the request disappears. Two callers in the program, one in the Lua utility code and one in the console, call GCAsync without looking at the result, so they cannot tell whether their request started a pass or was dropped.

That is a real gap, not a harmless shortcut. A pass begins with System.GC.Collect, samples counts and then repeatedly calls LuaGC_Step(5000) until it returns 1, waiting two frames between steps and about a second at the end. The Lua collector works through the heap it saw as the cycle went on, so objects released after the pass started may survive it. A caller who asks for GC right after dropping a large table has good reason to expect that memory back, and today it only comes back if some later, unrelated request happens to land while no pass is running.

What I want is coalescing. A request that lands during a pass sets a pending flag and bumps a counter. When the pass finishes, the routine checks the flag, clears it and runs exactly one more pass, however many requests came in. Requests that arrive during that follow-up pass again lead to one more pass, and so on until a pass ends with nothing pending. Merging is the right granularity: ten requests during one pass are all satisfied by a single fresh pass that starts after the last of them.

For the structure, I move the existing pass body into a private iterator, GCAsyncPass, and keep the public name GCAsyncRoutine for the driver that loops over passes. The pass keeps its own guards, its try/finally that sets and clears isGCing, and all of its logging unchanged, so the body that does the real work stays as it is. The driver checks isGCing first. If a pass is running, it records a request and ends. Otherwise it loops: it clears the pending state, creates a pass, forwards every value that pass yields, and repeats while gcPending is set.

I considered a different route: clearing isGCing in the finally and then calling GCAsync again to start a new coroutine through Co.Start. That depends on when Co actually runs the new routine for the first time. If it does not run until a later frame, isGCing would read false for a frame while work is still queued, which breaks any caller that waits on it. Driving the inner iterator by hand with MoveNext avoids this. When a pass's final MoveNext returns false, its finally has just cleared isGCing. In that same call the driver sees gcPending, starts the next pass, and that pass sets isGCing again before its first yield. No frame ever observes the flag cleared between passes. Forwarding by hand instead of yielding the inner iterator also means I don't rely on Co understanding nested enumerators, although UnloadUnusedAssets suggests it probably does.

Cancellation needs care. If the coroutine is stopped and disposed partway through, the driver's finally disposes the current pass so that pass's own finally runs, then clears gcPending, gcPendingCount and isGCing. Dropping a pending request on cancellation matches what happens to the running pass itself. It also means a request can never be left pending with no routine to serve it, which would otherwise make a waiter spin forever.

The public surface gets small additions. IsGCing and IsGCPending are read-only views of the two flags, in the same spirit as IsUnloading. WaitForGC is an iterator that yields once per frame while isGCing is set, so a caller can yield on it after GCAsync and know the pass it asked for, including any follow-up, has finished. Waiting on isGCing alone is enough, because the driver keeps the flag set continuously across follow-up passes and clears pending state whenever it stops.

GCSync also has to take part. It does not check isGCing, and I leave it that way, because a blocking full collection is exactly what callers of GCSync ask for. But after Bean<LuaScriptMgr>.Instance.LuaGC() returns, everything a waiting follow-up request was meant to reclaim has already been collected, since that request was made before the full collection. So GCSync clears gcPending and gcPendingCount right after LuaGC, and a running async routine ends after its current pass instead of doing a redundant one. Its doc comment says so.

Here are two concrete cases. Suppose GCAsync is called while a pass is midway through its LuaGC_Step loop. Today the call returns with nothing changed and the pass ends on its own. With the change, gcPending becomes true and gcPendingCount becomes 1. When the pass ends, the driver logs "GCAsyncRoutine follow-up pass:1 folded requests:1", clears both values and runs a second pass, with isGCing true throughout. If GCAsync were called three times during that first pass, there would still be exactly one follow-up pass, and the log would read folded requests:3. If GCSync runs between those calls and the end of the first pass, the pending state is cleared and no follow-up pass runs.

On logging: the follow-up line is written unconditionally, because each pass already fixes debug to true and always logs its counts, so a follow-up pass is announced the same way. The line written when a request is folded is a different matter. It can fire many times per pass, so I guard it with LogMan.IS_SHOW_DEBUG like the rest of the file's chatty output. I also update the comment on the fixed debug value so it speaks of every pass rather than "this routine".

Some edge cases need checking. If the LuaScriptMgr instance disappears between passes, the next pass exits on its null check before setting isGCing. gcPending is already false by then, so the loop ends cleanly and the driver's finally leaves everything cleared. Someone may also start GCAsyncRoutine directly through Co.Start while a pass is running, which the old comment in GCAsync anticipated. That copy now records a request instead of vanishing, so direct starts and GCAsync behave alike. The private GCAsyncPass is only ever called by the driver when isGCing is false, so its own early exit on isGCing stays as a safety net and is never hit in practice.

Callers keep compiling unchanged. GCAsync still returns void and still starts a routine when idle. The only difference they notice is the intended one: a call made during a pass now leads to another pass instead of being ignored. UnloadUnusedAssets and its routine are untouched, and so are the step size, the two-frame spacing, the one-second settle wait, the 5-second error threshold and every existing log text. The header comment and the doc comments on isGCing, GCAsync and the pass's finally need rewording so they no longer claim that requests during a pass just return early.

A test should pin down several behaviours. A request during a pass yields exactly one follow-up pass, and several requests during a pass also yield exactly one. IsGCing stays true without a gap across the switch from one pass to the next, sampled every frame. WaitForGC finishes on the frame after the last pass clears the flag. GCSync during a running pass leaves IsGCPending false and no follow-up pass. Finally, disposing the running routine clears IsGCing and IsGCPending together, so a later GCAsync starts a fresh pass immediately.

@@ -2,8 +2,10 @@
  * Coordinates memory release for the managed heap, Unity assets and the Lua VM. UnloadUnusedAssets
  * waits until IsUnloading is clear, then runs one collect, unload, collect pass that holds
  * IsUnloading while it runs. GCAsync starts GCAsyncRoutine, which steps Lua garbage collection
- * across frames; isGCing keeps a second copy from running at the same time. GCSync does a full Lua
- * collection within a single call instead.
+ * across frames; isGCing keeps a second copy from running at the same time. A request that arrives
+ * while a pass runs is not dropped: it is folded into one follow-up pass that the running routine
+ * performs before it ends, and WaitForGC lets callers wait until all of that is done. GCSync does a
+ * full Lua collection within a single call instead and satisfies any follow-up request still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,38 @@
     public class ResourceReleaseMan : Bean<ResourceReleaseMan>
     {
         /// <summary>
-        /// True while GCAsyncRoutine is running; both GCAsync and the routine itself return early
-        /// while it is set.
+        /// True while GCAsyncRoutine is running, including the follow-up passes it performs. GCAsync
+        /// and a second copy of the routine do not start another pass while it is set; they record a
+        /// follow-up request instead.
         /// </summary>
         private bool isGCing = false;
+
+        /// <summary>
+        /// Set when a GC request arrives while a pass is running. The running routine checks it after
+        /// each pass and runs one more pass for all such requests together.
+        /// </summary>
+        private bool gcPending = false;
+
+        /// <summary>
+        /// Number of requests folded into the pending follow-up pass; only used for logging.
+        /// </summary>
+        private int gcPendingCount = 0;
+
+        /// <summary>
+        /// True while an async Lua GC is running, follow-up passes included.
+        /// </summary>
+        public bool IsGCing
+        {
+            get { return isGCing; }
+        }
+
+        /// <summary>
+        /// True when a follow-up pass has been requested and the running routine has not started it yet.
+        /// </summary>
+        public bool IsGCPending
+        {
+            get { return gcPending; }
+        }
         public bool IsUnloading { get; set; }
 
         public void Clear()
@@ -73,7 +103,62 @@
         }
 
 
+        /// <summary>
+        /// Runs one Lua GC pass, then one more for as long as requests arrived during the previous
+        /// pass. A copy started while a pass runs only records such a request and ends at once.
+        /// </summary>
         public IEnumerator GCAsyncRoutine()
+        {
+            if (isGCing)
+            {
+                RequestFollowUpPass();
+                yield break;
+            }
+
+            IEnumerator pass = null;
+            int passIndex = 0;
+            try
+            {
+                do
+                {
+                    if (passIndex > 0)
+                    {
+                        LogMan.Logout(LogMan.Tag.Log, "GCAsyncRoutine follow-up pass:{0} folded requests:{1}",
+                            passIndex,
+                            gcPendingCount);
+                    }
+                    gcPending = false;
+                    gcPendingCount = 0;
+
+                    // Drives the pass here rather than yielding it, so the follow-up check runs in
+                    // the same step in which the pass ends and no frame sees isGCing cleared between
+                    // passes.
+                    pass = GCAsyncPass();
+                    while (pass.MoveNext())
+                    {
+                        yield return pass.Current;
+                    }
+                    pass = null;
+                    passIndex++;
+                }
+                while (gcPending);
+            }
+            finally
+            {
+                // When the routine is stopped partway, the current pass is disposed so its own
+                // cleanup runs, and a request that was still waiting is dropped with it.
+                IDisposable disposable = pass as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                gcPending = false;
+                gcPendingCount = 0;
+                isGCing = false;
+            }
+        }
+
+        IEnumerator GCAsyncPass()
         {
             // Exits at once if a pass is already running or if there is no LuaScriptMgr instance
             // to collect.
@@ -82,8 +167,8 @@
             if (Bean<LuaScriptMgr>.Instance == null)
                 yield break;
 
-            // Fixed to true here, so this routine always gathers and logs Lua counts, unlike
-            // GCSync, which follows LogMan.IS_SHOW_DEBUG.
+            // Fixed to true here, so every pass, follow-up passes included, always gathers and logs
+            // Lua counts, unlike GCSync, which follows LogMan.IS_SHOW_DEBUG.
             bool debug = true;
             float beginTime = Time.realtimeSinceStartup;
             try
@@ -146,14 +231,18 @@
             }
             finally
             {
-                // Clears the guard even when the routine is stopped and disposed partway through.
+                // Clears the guard when the pass ends and also when GCAsyncRoutine is stopped and
+                // disposes the pass partway through; the routine sets it again before the next pass
+                // yields.
                 isGCing = false;
             } 
         }
        
         /// <summary>
         /// Blocks the current frame for a full LuaGC, with managed collections before and after. It
-        /// does not check isGCing, and it requires a non-null LuaScriptMgr instance.
+        /// does not check isGCing, and it requires a non-null LuaScriptMgr instance. Because the
+        /// collection is full, it also satisfies a follow-up request that is still waiting, so a
+        /// running GCAsyncRoutine ends after its current pass.
         /// </summary>
         public void GCSync()
         {
@@ -170,6 +259,10 @@
             } 
             
             Bean<LuaScriptMgr>.Instance.LuaGC();
+
+            // A full collection covers whatever a pending follow-up pass would have collected.
+            gcPending = false;
+            gcPendingCount = 0;
 
             if (debug)
             {
@@ -193,13 +286,35 @@
 
         public void GCAsync()
         {
-            // Skips starting a second routine while one runs; the routine checks the flag again
+            // Does not start a second routine while one runs; the request is folded into the
+            // follow-up pass of the running routine instead. The routine checks the flag again
             // because it can also be started directly.
             if (isGCing)
             {
+                RequestFollowUpPass();
                 return;
             }
             Co.Start(this.GCAsyncRoutine(), (Co.Breaker)null, Co.Reason.GC, "");
+        }
+
+        /// <summary>
+        /// Yields once per frame until no async Lua GC is running, follow-up passes included.
+        /// Ends at once when none is running.
+        /// </summary>
+        public IEnumerator WaitForGC()
+        {
+            while (isGCing)
+                yield return null;
+        }
+
+        private void RequestFollowUpPass()
+        {
+            gcPending = true;
+            gcPendingCount++;
+            if (LogMan.IS_SHOW_DEBUG)
+            {
+                LogMan.Logout(LogMan.Tag.Log, "GCAsync request folded into follow-up pass, pending requests:{0}", gcPendingCount);
+            }
         }
     }
 }
